The number pairs in AlignmentConverter are hard to check. Each pair is its own fully qualified call, and every position and alignment-code lookup passes a second bare number with no explanation. Those numbers come from the same small range as the codes and the enum values, so a reader cannot tell which side one belongs to or whether it is deliberate. Please make each mapping readable as a table, and make it clear what the second number means in each direction. This matters because a swapped number would silently give the wrong layout. Every conversion must return exactly what it returns today.

AlignmentConverter holds four BidirectionalMap tables. The static constructor creates the four maps and then fills them with nineteen separate Link calls, each prefixed with the class name and the table name. The actual information is two small integers at the end of each line. To check one mapping, I have to read past the same long prefix again and again, and also make sure that every line names the right table.

The lookups are harder to follow. ToRelativeHorizontalPosition passes 2 to Forward, and ToHorizontalPositionCode passes 0 to Backward. The vertical pair of methods does the reverse, with 0 for Forward and 2 for Backward. Both alignment Code methods pass -1. I read this second argument as the result for a number that has no pair, because each value makes sense on the side that the lookup returns. The definition of BidirectionalMap should be checked to confirm this before the names are settled, although the values passed do not depend on my reading.

The vertical numbers show why names are needed. An unpaired vertical code would give position 0, while an unpaired vertical position would give code 2, and code 2 is paired with position 2. The two fallbacks therefore do not belong to the same pair. In the horizontal table they do, because code 0 is paired with position 2. Someone who sees only bare literals could take the vertical case for a slip and "correct" it. I keep both values as they are, since nothing here shows that they are wrong, and I give each one a name that states its table and its side.

For the pairs, I want each table written as rows of code and enum value. A small private method, CreateMap, takes a two-dimensional int array, creates a BidirectionalMap and links each row in order. A rectangular array suits this better than a flat list of integers: a single row with a number missing does not compile, whereas in a flat list one lost number would shift every pair after it. The static constructor stays and assigns the four maps, so the existing comments about the rotated horizontal positions and the different alignment tables remain next to the data they describe.

I considered replacing the maps with switch statements. That would spell out every pair twice, once per direction, and the two copies could drift apart. It would also force me to decide what the Value methods do with an unpaired code. The class summary says that they pass no extra argument, so that behaviour belongs to BidirectionalMap and I should not reproduce it by guesswork. Writing the pairs with enum member names would read better still, but the vertical alignment table contains -1 on the enum side, which may not correspond to any named member, so plain numbers are the safer form.

A paired input shows that the tables keep their meaning. Horizontal code 1 is linked to 0 today, so ToRelativeHorizontalPosition(1) gives the enum value 0. Afterwards the row { 1, 0 } produces the same Link(1, 0) call, and the result is the same. For an unpaired input such as horizontal code 9, the present method calls Forward(9, 2). The new one calls Forward with 9 and FallbackHorizontalPosition, which is also 2, so BidirectionalMap receives identical arguments and probably returns 2 in both cases.

Order deserves some care, because I cannot assume that Link ignores it. The vertical position pairs are linked as 0, 2, 1 today, and I keep the rows in that sequence instead of sorting them. The same holds for the alignment tables, where -1 and 0 come before -4. CreateMap walks the rows from first to last, so each map receives the same calls in the same sequence. The maps are now filled one after another instead of all being created first, which matters only if separate instances share state, and that is unlikely.

Callers need no change. TableStylePropertyReader uses the two relative position methods and the two alignment Value methods, and all of their signatures and results stay as they are. The new constants and CreateMap are private, so nothing outside the class can come to depend on them. The class summary does need a correction, because it describes the second argument only as something that differs per table and direction. It should point to the Fallback constants instead.

A test should pin down every pair in both directions, with particular attention to the horizontal position rotation and to vertical alignment code 0, which is paired with -1. It should also cover one unpaired number for each of the six lookups that pass a fallback, with the vertical position results of 0 and 2 checked separately so that nobody makes them symmetrical by accident. Running the same test against the present code first would also confirm my reading of the second argument.

@@ -2,7 +2,7 @@
 /// Converts between integer codes and the ZenbeMex.Drawing position and alignment enums using four
 /// BidirectionalMap tables that the static constructor fills with Link pairs. The position methods
 /// and the two Value methods look up a code with Forward. The Code methods cast an enum to int and
-/// look it up with Backward. The position and Code methods pass an extra argument that differs per
+/// look it up with Backward. The position and Code methods pass the Fallback constant for their
 /// table and direction; the Value methods pass none. Nothing writes the tables after the static
 /// constructor, so these pairs are the whole mapping.
 /// </summary>
@@ -13,56 +13,63 @@
     private static readonly BidirectionalMap horizontalAlignments;
     private static readonly BidirectionalMap verticalAlignments;
 
+    // Second arguments for Forward and Backward: the result for a number that has no pair. The
+    // Code constants are codes, for Backward; the others are enum values, for Forward.
+    private const int FallbackHorizontalPosition = 2;
+    private const int FallbackHorizontalPositionCode = 0;
+    private const int FallbackVerticalPosition = 0;
+    private const int FallbackVerticalPositionCode = 2;
+    private const int FallbackHorizontalAlignmentCode = -1;
+    private const int FallbackVerticalAlignmentCode = -1;
+
     static AlignmentConverter()
     {
-        AlignmentConverter.horizontalPositions = new BidirectionalMap();
-        AlignmentConverter.verticalPositions = new BidirectionalMap();
-        AlignmentConverter.horizontalAlignments = new BidirectionalMap();
-        AlignmentConverter.verticalAlignments = new BidirectionalMap();
         // Horizontal positions are rotated rather than matched: code 0 pairs with 2, 1 with 0 and
         // 2 with 1. In the vertical table below, each code pairs with itself.
-        AlignmentConverter.horizontalPositions.Link(0, 2);
-        AlignmentConverter.horizontalPositions.Link(1, 0);
-        AlignmentConverter.horizontalPositions.Link(2, 1);
-        AlignmentConverter.verticalPositions.Link(0, 0);
-        AlignmentConverter.verticalPositions.Link(2, 2);
-        AlignmentConverter.verticalPositions.Link(1, 1);
+        AlignmentConverter.horizontalPositions = AlignmentConverter.CreateMap(new int[,] { { 0, 2 }, { 1, 0 }, { 2, 1 } });
+        AlignmentConverter.verticalPositions = AlignmentConverter.CreateMap(new int[,] { { 0, 0 }, { 2, 2 }, { 1, 1 } });
         // The left side of both alignment tables steps by -4. The horizontal table pairs -1 with 0
         // and 0 with 1 and stops at -16. The vertical table pairs 0 with -1 and runs to -20, so
         // the two tables cannot be swapped for each other.
-        AlignmentConverter.horizontalAlignments.Link(-1, 0);
-        AlignmentConverter.horizontalAlignments.Link(0, 1);
-        AlignmentConverter.horizontalAlignments.Link(-4, 2);
-        AlignmentConverter.horizontalAlignments.Link(-8, 3);
-        AlignmentConverter.horizontalAlignments.Link(-12, 4);
-        AlignmentConverter.horizontalAlignments.Link(-16, 5);
-        AlignmentConverter.verticalAlignments.Link(-1, 0);
-        AlignmentConverter.verticalAlignments.Link(0, -1);
-        AlignmentConverter.verticalAlignments.Link(-4, 1);
-        AlignmentConverter.verticalAlignments.Link(-8, 2);
-        AlignmentConverter.verticalAlignments.Link(-12, 3);
-        AlignmentConverter.verticalAlignments.Link(-16, 4);
-        AlignmentConverter.verticalAlignments.Link(-20, 5);
+        AlignmentConverter.horizontalAlignments = AlignmentConverter.CreateMap(new int[,]
+        {
+            { -1, 0 }, { 0, 1 }, { -4, 2 }, { -8, 3 }, { -12, 4 }, { -16, 5 }
+        });
+        AlignmentConverter.verticalAlignments = AlignmentConverter.CreateMap(new int[,]
+        {
+            { -1, 0 }, { 0, -1 }, { -4, 1 }, { -8, 2 }, { -12, 3 }, { -16, 4 }, { -20, 5 }
+        });
+    }
+
+    // Each row is one pair: the code first, then the enum value. Rows are linked in order.
+    private static BidirectionalMap CreateMap(int[,] pairs)
+    {
+        BidirectionalMap map = new BidirectionalMap();
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            map.Link(pairs[i, 0], pairs[i, 1]);
+        }
+        return map;
     }
 
     internal static ZenbeMex.Drawing.RelativeHorizontalPosition ToRelativeHorizontalPosition(int code)
     {
-        return (ZenbeMex.Drawing.RelativeHorizontalPosition)AlignmentConverter.horizontalPositions.Forward(code, 2);
+        return (ZenbeMex.Drawing.RelativeHorizontalPosition)AlignmentConverter.horizontalPositions.Forward(code, AlignmentConverter.FallbackHorizontalPosition);
     }
 
     internal static int ToHorizontalPositionCode(ZenbeMex.Drawing.RelativeHorizontalPosition position)
     {
-        return AlignmentConverter.horizontalPositions.Backward((int)position, 0);
+        return AlignmentConverter.horizontalPositions.Backward((int)position, AlignmentConverter.FallbackHorizontalPositionCode);
     }
 
     internal static ZenbeMex.Drawing.RelativeVerticalPosition ToRelativeVerticalPosition(int code)
     {
-        return (ZenbeMex.Drawing.RelativeVerticalPosition)AlignmentConverter.verticalPositions.Forward(code, 0);
+        return (ZenbeMex.Drawing.RelativeVerticalPosition)AlignmentConverter.verticalPositions.Forward(code, AlignmentConverter.FallbackVerticalPosition);
     }
 
     internal static int ToVerticalPositionCode(ZenbeMex.Drawing.RelativeVerticalPosition position)
     {
-        return AlignmentConverter.verticalPositions.Backward((int)position, 2);
+        return AlignmentConverter.verticalPositions.Backward((int)position, AlignmentConverter.FallbackVerticalPositionCode);
     }
 
     internal static int ToHorizontalAlignmentValue(int code)
@@ -72,7 +79,7 @@
 
     internal static int ToHorizontalAlignmentCode(ZenbeMex.Drawing.HorizontalAlignment alignment)
     {
-        return AlignmentConverter.horizontalAlignments.Backward((int)alignment, -1);
+        return AlignmentConverter.horizontalAlignments.Backward((int)alignment, AlignmentConverter.FallbackHorizontalAlignmentCode);
     }
 
     internal static int ToVerticalAlignmentValue(int code)
@@ -82,6 +89,6 @@
 
     internal static int ToVerticalAlignmentCode(ZenbeMex.Drawing.VerticalAlignment alignment)
     {
-        return AlignmentConverter.verticalAlignments.Backward((int)alignment, -1);
+        return AlignmentConverter.verticalAlignments.Backward((int)alignment, AlignmentConverter.FallbackVerticalAlignmentCode);
     }
 }
